The test helper that builds calendar events for the fake events file pastes the subject and zone into the JSON as they are, so a subject with a quote produces broken JSON and one with a backslash or line break is silently read as something else. The body preview is always empty and the status is always busy. Tests therefore cannot check how the calendar shows such subjects, previews or other free/busy states. Event text should be escaped properly and the preview and status should be settable. Writing several events should also not need hand-joined commas. Existing calls must produce exactly the same file.

Today `Event` builds one Graph-style event object by string concatenation. The subject and the zone go straight between quotes. The comment above the return admits the limit: subject and zone must not contain quotes or backslashes. `bodyPreview` is hard-wired to an empty string and `showAs` to `"busy"`. `WriteEvents` takes one string and wraps it in `{"value":[...]}`, so a test with several events has to concatenate `Event(...)` results with commas itself.

The limit matters because the calendar window is exactly where odd subjects show up. Quoted meeting names, paths and multi-line text are ordinary in real calendars. Take `Event("Zebranie \"A\"", ...)`. Today the subject becomes `"subject":"Zebranie "A""`, which is not valid JSON, so the program's parser fails before the test gets to look at anything. A subject like `C:\temp` is worse. It is written as `"C:\temp"`, which is valid JSON, but `\t` decodes to a tab. The test then quietly asserts against a different string than it meant to. With escaping, the first gives `"Zebranie \"A\""` and the second `"C:\\temp"`, and both decode back to what the test wrote.

I want a small private escaping helper next to `Event`, applied to every string field: subject, body, zone and status. Quote and backslash get a backslash prefix. Characters below space are written as `\u` plus four lowercase hex digits, so `"a\nb"` becomes `a\u000ab`. Everything else passes through unchanged, including Polish letters, since the file is written as text and JSON allows them raw. I considered switching to a JSON serializer, but the file uses nothing of the kind today. The point is also to keep the exact byte layout the fake service already serves. A twelve-line loop over a `StringBuilder` stays in the file's hand-built style. It needs only `System.Text` as a new import.

I am deliberately keeping null behaviour. String concatenation turns a null subject into an empty one, so `Event(null, ...)` currently writes `"subject":""`. The helper returns an empty string for null, so that call keeps giving what it gives today.

The body preview and free/busy status become optional parameters, `body` defaulting to `""` and `showAs` defaulting to `"busy"`. They go after `allDay`, so every existing positional or named call still binds as before. For the default call the output is unchanged character for character. `Event("X", s, e)` still yields `"bodyPreview":""`, `"timeZone":"UTC"` and `"showAs":"busy"`, because escaping an empty string, `UTC` or `busy` changes nothing. The comment inside `Event` has to be rewritten, since its warning about quotes and backslashes is no longer true. The part about times having no offset and `allDay` becoming a literal stays.

For several events I am adding a `params string[]` overload of `WriteEvents` that joins its arguments with commas and hands the result to the existing single-string method. The overloads do not clash. A call with one string still binds to the original method, because C# prefers the normal form over the expanded params form. Inside the new overload, the call with `string.Join(",", events)` is a single string argument, so it goes to the original and does not recurse. Calling it with no arguments writes `{"value":[]}`, which is a convenient way to say "no events". Passing a `string[]` explicitly also works.

Edge cases. The escaping covers all characters JSON requires to be escaped: quote, backslash and controls below U+0020. Characters such as U+2028 are legal raw in JSON, so they need nothing. The zone is escaped twice in one object because it appears in both `start` and `end`, and that is harmless. Date formatting is untouched.

A test should pin down three things. First, a subject with a quote, a backslash and a newline round-trips into the calendar exactly. Second, a non-empty body preview reaches whatever view shows it. Third, a `showAs` value other than busy, such as `"free"`, reaches the JSON intact. The existing tests, which call `Event` with at most zone and `allDay`, should keep passing unchanged, because their files are byte-identical to today's.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -193,14 +194,32 @@
         /// <summary>Writes the Graph stand-in's events file.</summary>
         public static void WriteEvents(string json) { File.WriteAllText(Events, "{\"value\":[" + json + "]}"); }
 
-        public static string Event(string subject, DateTime start, DateTime end, string zone = "UTC", bool allDay = false)
-        {
-            // Subject and zone are inserted without escaping, so they must not contain quotes or
-            // backslashes. Times are written without an offset, leaving the zone field to say how
-            // to read them. allDay becomes a JSON literal.
-            return "{\"subject\":\"" + subject + "\",\"bodyPreview\":\"\",\"start\":{\"dateTime\":\"" + start.ToString("yyyy-MM-ddTHH:mm:ss") +
-                "\",\"timeZone\":\"" + zone + "\"},\"end\":{\"dateTime\":\"" + end.ToString("yyyy-MM-ddTHH:mm:ss") + "\",\"timeZone\":\"" + zone +
-                "\"},\"isAllDay\":" + (allDay ? "true" : "false") + ",\"showAs\":\"busy\"}";
+        /// <summary>Writes the events file from separate events, joined into one array.</summary>
+        public static void WriteEvents(params string[] events) { WriteEvents(string.Join(",", events)); }
+
+        public static string Event(string subject, DateTime start, DateTime end, string zone = "UTC", bool allDay = false, string body = "", string showAs = "busy")
+        {
+            // Subject, body, zone and showAs are escaped as JSON strings, so quotes, backslashes
+            // and line breaks may appear in them. Times are written without an offset, leaving the
+            // zone field to say how to read them. allDay becomes a JSON literal.
+            return "{\"subject\":\"" + Escape(subject) + "\",\"bodyPreview\":\"" + Escape(body) + "\",\"start\":{\"dateTime\":\"" + start.ToString("yyyy-MM-ddTHH:mm:ss") +
+                "\",\"timeZone\":\"" + Escape(zone) + "\"},\"end\":{\"dateTime\":\"" + end.ToString("yyyy-MM-ddTHH:mm:ss") + "\",\"timeZone\":\"" + Escape(zone) +
+                "\"},\"isAllDay\":" + (allDay ? "true" : "false") + ",\"showAs\":\"" + Escape(showAs) + "\"}";
+        }
+
+        /// <summary>Writes the text as the inside of a JSON string.</summary>
+        private static string Escape(string text)
+        {
+            // A null stays empty, as concatenation left it before.
+            if (text == null) return "";
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\') builder.Append('\\').Append(c);
+                else if (c < ' ') builder.Append("\\u").Append(((int)c).ToString("x4"));
+                else builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
